A condition that negates a keyword more than once, such as `if NOT NOT Voice`, is refused by the keyword condition creator, although `if Voice` and `if NOT Voice` are both accepted. Two negations cancel out, so the condition has a plain meaning and should give the same step as the bare keyword. Three should behave like one, and so on for any depth. Conditions with no NOT or a single NOT must keep producing what they produce today, and unary operators other than NOT must still be declined, so that scripts with stacked negations compile predictably.

`TryCreate` recognises exactly two shapes of condition today. If `node.Expression` is a `MethodInvokeExpression`, it goes straight to `createBareStep`. If it is a `UnaryOperatorExpression` whose `Id` is `OperatorId.NOT`, the operand is looked at once, and that operand has to be a `MethodInvokeExpression` itself. Everything else leaves `step` null and returns false.

The problem sits in that second shape. The operand of a NOT may be another NOT, and then the test `!(unaryExpr.Expression is MethodInvokeExpression)` is true and the method gives up. Nothing about the keyword is wrong at that point; it simply sits one level deeper than the code looks. The refusal comes from the depth of the expression, not from its meaning.

Take `if NOT NOT Voice` with a true branch A and an else branch B. Under the present lines, the outer expression is a `UnaryOperatorExpression` with `Id` equal to NOT, its `Expression` is again a `UnaryOperatorExpression`, and the result is false with a null `step`. The meaning is the same as `if Voice`, which the first shape accepts. Whether another creator then picks the condition up still has to be checked, but a keyword-only condition is this class's own job, so the right answer should come from here.

The natural fix is to separate two questions that are mixed together now: which keyword the condition is about, and whether its sense is reversed. I walk down through the NOTs until the operand is no longer a unary expression, flipping a flag at each one. What remains is either a method invocation, which goes to `createBareStep`, or something this class does not handle. The bare form then becomes the case with zero NOTs, and no longer needs a path of its own.

I consider having `TryCreate` call itself on the operand and exchange the branches at every level. That does not fit well, because `TryCreate` takes an `IConditionalStep`, and the branches come from that node, whereas the operand is only an expression. More importantly, repeated exchanging is not neutral. The existing exchange registers an empty `StepCollection` when the new true branch is missing, so exchanging twice could leave an empty collection on the false side that `if Voice` does not get from this class. Counting first and exchanging at most once avoids that.

Another option is to add a special case for exactly two NOTs beside the existing ones. It would cover the most likely input, but three NOTs would still fail, and the code would carry a third copy of the same shape check. A loop costs no more than that special case and has no depth at which it stops working.

With the flag in place, the first example works out as follows. The flag starts false, the outer NOT makes it true, the inner NOT makes it false again, and the method invocation for `Voice` remains. `createBareStep` builds the step from the node, no exchange takes place, and A stays the true branch with B the false branch. That is the very result of `if Voice`, because the same call is made with the same node and an equivalent keyword.

For `if NOT NOT NOT Voice` with A and no else branch, the flag ends up true. The step is built with A on the true side, then the exchange moves A to the false side. If neither a path nor a step collection arrives on the true side, `AddTruePathStep` gets an empty `StepCollection`. That is what a single NOT does now, and the order of operations is the same: build from the node as written, exchange path and steps together, then fill the gap.

The exchange itself I keep exactly as it is in substance, but I move it into a method of its own. `TryCreate` then reads as a short sequence: find the keyword, build the step, exchange if the sense is reversed, hand it out. Both `TruePath` with `FalsePath` and `TrueSteps` with `FalseSteps` still have to change places, since a branch can arrive in either form, and the comment that explains this should travel with the code.

Operators other than NOT need care, because a loop that merely skips unary nodes would accept too much. Each unary node is checked for `OperatorId.NOT`, and anything else ends the search with null. That keeps the present refusal for a different outer operator, and also covers a NOT whose operand is some other unary operator, which is refused today because the operand is not a method invocation. If the innermost operand is neither unary nor an invocation, the cast yields null and the method returns false just as before.

The `out` parameter keeps its contract as well. `step` is set to null at the start and assigned only once a step has been built, so every false return leaves it null. An unrecognised word still makes `createBareStep` return null, and that is now tested in one place for all depths. A null expression gives null from both casts and falls out as false, which matches what the two `is` tests do with it today.

On types, I stay with casts that the code already relies on. I do not assign the operand back to the variable that holds `node.Expression`, because the two properties might be declared with different types. Casting the operand separately to `MethodInvokeExpression` and to `UnaryOperatorExpression` avoids depending on that, at the price of one extra local variable.

The comments that describe the accepted forms need to follow. The header says the keyword is bare or negated with NOT and that a negated keyword has its branches exchanged; with stacked negations the second statement is true only for an odd count. The class summary should also give the doubled form as an example, so that the next reader does not take it for an accident.

A test should pin down depths zero to three for one keyword with both branches given: the true branch stays on the true side for zero and two, and moves to the false side for one and three. It should repeat depths one and two without an else branch, expecting the empty true branch only for the odd case. An unknown word under two NOTs, and a different unary operator beneath a NOT, should both return false with a null `step`. It is also worth confirming that the parser nests consecutive NOTs as unary expressions; I expect it does, since that is the usual form, but it probably deserves a test that begins from source text.

@@ -1,9 +1,9 @@
 /*
  * Builds conditional steps for conditions that consist only of a reserved keyword, either bare or
- * negated with NOT. TryCreate checks the shape of the expression, and createBareStep checks that
+ * negated with NOT any number of times. TryCreate takes off the NOTs, and createBareStep checks that
  * the invocation has no parameter and begins with a reserved word. It then maps that word to a
  * step type through CreateStepByKeyword and lets the base class build the branches from the node.
- * For a negated keyword, the true and false branches are exchanged after they are built. The
+ * For an odd number of NOTs, the true and false branches are exchanged after they are built. The
  * channel lookup tables are static and read-only, and all creator instances share them.
  */
 using System.Linq;
@@ -17,7 +17,8 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Builders.ConditionalStepCreators
 {
     /// <summary>
-    /// Conditional step creator for keyword-only conditions, such as if Voice or if NOT Voice.
+    /// Conditional step creator for keyword-only conditions, such as if Voice, if NOT Voice or
+    /// if NOT NOT Voice.
     /// </summary>
     internal class ReservedCreator : ConditionalStepCreatorBase
     {
@@ -34,71 +35,88 @@
         /// </summary>
         public override bool TryCreate(IConditionalStep node, out IQCodeStep step)
         {
+            step = null;
+
+            // キーワードだけの式、またはその否定条件式?
+            bool negated;
+            var keywordExpr = stripNegations(node, out negated);
+            if (keywordExpr == null)
+                return false;
+
+            // The branches are built from the node as written, whatever the number of NOTs.
+            var bareStep = createBareStep(keywordExpr, node);
+
+            // 複合式ではNG
+            if (bareStep == null)
+                return false;
+
+            // Only now are the branches exchanged, so for if NOT Voice the node's true branch runs
+            // when the Voice condition is false. An even number of NOTs needs no exchange.
+            if (negated)
+                exchangeBranches(bareStep);
+
+            step = bareStep;
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Takes every leading NOT off the node's expression and returns the method invocation
+        /// beneath them. Returns null when the expression has any other shape; such expressions
+        /// are left to other creators.
+        /// </summary>
+        /// <param name="node">The conditional step whose expression is examined</param>
+        /// <param name="negated">
+        /// True when the number of NOTs is odd. Meaningful only for a non-null result.
+        /// </param>
+        private static MethodInvokeExpression stripNegations(IConditionalStep node, out bool negated)
+        {
+            negated = false;
+
             var expr = node.Expression;
-
-            // キーワードだけの式?
-            if (expr is MethodInvokeExpression)
+            var keywordExpr = expr as MethodInvokeExpression;
+            var unaryExpr = expr as UnaryOperatorExpression;
+
+            while (unaryExpr != null)
             {
-                // A bare keyword is a success exactly when createBareStep recognises it.
-                step = createBareStep(expr as MethodInvokeExpression, node);
-                return step != null;
+                // Unary operators other than NOT are not handled here, at any depth.
+                if (unaryExpr.Id != OperatorId.NOT)
+                    return null;
+
+                // Each NOT reverses the sense again, so a pair of them cancels out.
+                negated = !negated;
+
+                keywordExpr = unaryExpr.Expression as MethodInvokeExpression;
+                unaryExpr = unaryExpr.Expression as UnaryOperatorExpression;
             }
 
-            // キーワードだけの否定条件式?
-            if (expr is UnaryOperatorExpression)
-            {
-                step = null;
-
-                var unaryExpr = expr as UnaryOperatorExpression;
-
-                // Unary operators other than NOT are not handled here.
-                if (unaryExpr.Id != OperatorId.NOT)
-                    return false;
-
-                if (!(unaryExpr.Expression is MethodInvokeExpression))
-                    return false;
-
-                // The branches are built from the node as written. Only afterwards are they
-                // exchanged, so for if NOT Voice the node's true branch runs when the Voice
-                // condition is false.
-                var bareStep = createBareStep(unaryExpr.Expression as MethodInvokeExpression, node);
-
-                // 複合式ではNG
-                if (bareStep == null)
-                    return false;
-
-                // trueパス/falseパスを交換
-
-                var truePath = bareStep.TruePath;
-                var falsePath = bareStep.FalsePath;
-                // Both the path and the step collection are exchanged, because a branch can be
-                // given in either form. Exchanging only one would mix up the branches.
-                bareStep.TruePath = falsePath;
-                bareStep.FalsePath = truePath;
-
-                var trueSteps = bareStep.TrueSteps;
-                var falseSteps = bareStep.FalseSteps;
-                bareStep.TrueSteps = falseSteps;
-                bareStep.FalseSteps = trueSteps;
-
-                // truepathが指定されていないとき、空のステップ集合を登録する
-                if (bareStep.TruePath == null && bareStep.TrueSteps == null)
-                    bareStep.AddTruePathStep(new StepCollection());
-
-                // The empty collection added above makes sure the new true branch exists even when
-                // the original false branch was not given.
-                step = bareStep;
-
-                return true;
-            }
-
-            // Expressions other than a method invocation or a unary expression are left to other
-            // creators.
-            step = null;
-            return false;
-        }
-
-        #endregion
+            return keywordExpr;
+        }
+
+        /// <summary>
+        /// trueパス/falseパスを交換する
+        /// </summary>
+        private static void exchangeBranches(StepConditionalBase step)
+        {
+            // Both the path and the step collection are exchanged, because a branch can be
+            // given in either form. Exchanging only one would mix up the branches.
+            var truePath = step.TruePath;
+            var falsePath = step.FalsePath;
+            step.TruePath = falsePath;
+            step.FalsePath = truePath;
+
+            var trueSteps = step.TrueSteps;
+            var falseSteps = step.FalseSteps;
+            step.TrueSteps = falseSteps;
+            step.FalseSteps = trueSteps;
+
+            // truepathが指定されていないとき、空のステップ集合を登録する
+            // This makes sure the new true branch exists even when the original false branch was
+            // not given.
+            if (step.TruePath == null && step.TrueSteps == null)
+                step.AddTruePathStep(new StepCollection());
+        }
 
         private StepConditionalBase createBareStep(MethodInvokeExpression expr, IConditionalStep node)
         {
